The last moments of the level show nothing. Once the player touches the armed bin, the ending routine hides the whole level and then spends two seconds shrinking the void, with a slight overshoot. That void belongs to the level being hidden, so it is never drawn, and the player looks at a blank screen until the message box appears.

The void should stay on screen, alone, for that whole stretch and shrink away as the routine intends. A missing shader asset should also no longer bring down rendering.

While the ending runs, the static `WorldGone` flag makes `LevelOnRender` return without calling `orig`. Its summary says plainly that nothing in the level draws then. The bin is tagged `Tags.HUD`, so its `Render` runs as part of the level's HUD pass. That pass is probably driven from inside `Level.Render`, which means the bin's own `Render` stops being called as soon as `WorldGone` becomes true.

`EndRoutine` sets `WorldGone = true` and removes the player. It then runs a two-second loop that lerps `Scale` from one to zero through `Ease.BackIn`, and only afterwards waits and shows the SDL message box. The comment above `WorldGone = true` claims that only this routine's effects remain. The routine draws nothing itself, though. The one place that uses `Scale` is `Render`, and that no longer runs. So the shrink, including the overshoot the loop comment works out, is computed every frame and never seen. The screen stays at whatever the engine cleared it to before calling the scene's render, which is probably the clear colour.

Here is what the numbers should look like. At t = 0 the void is drawn at `Scale * 0.25f`, a quarter of the texture. At t = 1, BackIn(0.5) is about −0.088, so `Scale` is about 1.088 and the void is drawn at about 0.272 of the texture. At t = 2 it reaches zero. Under the present lines none of these frames reaches the screen: all three instants show the same empty frame. Under the new lines the hook draws the void at those sizes, at the same screen position and with the same shader colours as before the ending began.

The fix has to happen inside the hook, because it is the only code that runs for the level while `WorldGone` is set. Two other options are weaker. Leaving `WorldGone` off until the shrink ends would let the rest of the level draw again and defeat the "world gone" effect. Adding a separate renderer to the scene would mean reasoning about whether `Level.Render` still calls it when `orig` is skipped, which it probably does not. Drawing straight from the hook keeps one point of control: when `WorldGone` is off, `orig` runs as today, and when it is on, only the void is drawn.

The hook is static, so it needs to know which bin to draw. I add a static `EndingBin` and assign it to `this` in `EndRoutine` right before `WorldGone = true`. It is cleared wherever `WorldGone` is cleared: in `SceneEnd`, and after `Engine.Scene` is replaced at the end of the routine. The hook also checks that `EndingBin.Scene == self`. Then a stale reference can never be drawn into another level, even if the clears are ever reordered.

The drawing code lives inline in `Render` and is tied to the HUD batch there. `Render` ends the running batch with `GameplayRenderer.End()`, begins a screen-space batch with the void shader and `Engine.ScreenMatrix`, draws, ends again, and calls `GameplayRenderer.Begin()`. I move the middle part into an instance helper, `BeginVoid(Level level)`. It loads the shader if needed, sets `Time`, `Dimensions` and the three colours, begins the shader batch and draws `Void` centred at `level.WorldToScreen(Position) + new Vector2(950, 500)`. The caller ends the batch. `Render` keeps its surrounding `GameplayRenderer.End()` and `GameplayRenderer.Begin()` calls, so the batch sequence inside the HUD pass stays the same. The hook has no outer batch to close or reopen, so it just calls `Draw.SpriteBatch.End()` after a successful `BeginVoid`.

The helper returns a bool so that failure is safe. Today, if `Everest.Content.TryGet` fails, the error is logged and the next line reads `effect.Data` on a null asset. That crash happens inside `Render` every frame. It would be worse inside the hook, because the hook is then the whole level render. The helper logs the same message and returns false before opening any batch. The callers skip their `End()` in that case, so the batch state stays balanced: `Render` ends the HUD batch and begins the gameplay batch as before, and the hook draws nothing. Since I am restructuring the loading anyway, the asset lookup now runs only while the static `Effect` is null, rather than on every frame where `??=` threw the result away. The one-time creation from the compiled shader asset is unchanged.

There is one small difference in `Render`. The `Scene is Level` check now sits next to `AllIconsReallyGone` in the condition, instead of after the effect parameters have been set. The parameters only matter for a draw, and there is no draw without a level, so nothing visible changes. The rotation now reads `level.TimeActive` instead of `Scene.TimeActive`. That is the same object, since `level` is the scene cast to `Level`.

Some edge cases. A room with two bins that both reach `AllIconsReallyGone` draws both voids before the ending, and only the bin the player touched afterwards. That fits, because only that bin's routine drives `Scale`. If the player pauses during the ending, the pause menu still will not show, because its HUD pass is skipped along with the rest of `orig`. That is how things behave now, and fixing it is a separate question from drawing the void. Once the shrink reaches zero, the hook keeps drawing a zero-scale void through the one-second wait, the message box and the five-second wait. That looks the same as the empty screen there is today.

There is a possible double start, since `Update` adds a new coroutine on every frame the player overlaps the armed bin. It does not break the new field. A second routine runs one frame later, finds no player in the tracker because the first routine has already removed it, and exits before touching `EndingBin` or `WorldGone`. So the reference always belongs to the routine that actually runs.

The render target in the hook should be the back buffer. The engine probably sets and clears it before calling the scene's render, and `Level.BeforeRender` is not hooked and still runs. The void batch uses `Engine.ScreenMatrix`, exactly as the HUD path already does, so the position and size match the frames just before the ending. I still have to confirm on a window that is not 1920 by 1080 that the void does not jump when `WorldGone` flips. The position maths is shared, so it should not.

Several comments become false and need rewording: the file header, the line above `WorldGone = true`, the comment before the scene swap, and the summary on `LevelOnRender`. Each should now say that the hook skips `Level.Render` but still draws the ending bin's void. The comment about building the shader on first use moves into the helper. The colour comment and the comment about drawing at a quarter of `Scale` move with the code they describe.

Tests should pin down a few things. After a level enters the ending, `EndingBin` is the bin that was touched. After the scene ends, either by restart or by the swap to `OverworldNextFall`, both `EndingBin` and `WorldGone` are cleared. With the shader asset missing, a level whose icons are all binned renders without throwing, through both the normal `Render` path and the hook. The existing scenarios place an icon beside the bin and enter the level. They should keep passing unchanged, because nothing about catching icons, flags or arming changes.

@@ -2,8 +2,9 @@
  * Ends the level once every icon has been binned and the player then touches the bin. Each icon
  * the bin catches sets its goto-room flag, plays a sound and is removed. Once a second Update
  * finds no icons, the bin draws a shaded void and arms the ending. EndRoutine sets the static
- * WorldGone, which the Level.Render hook from Load checks to skip level rendering. It then shrinks
- * the void, shows a native SDL message box and swaps in an overworld scene.
+ * WorldGone, which the Level.Render hook from Load checks to skip level rendering and draw only the
+ * ending bin's void. It then shrinks that void, shows a native SDL message box and swaps in an
+ * overworld scene.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
     /// Static because the static render hook reads it.
     /// </summary>
     private static bool WorldGone;
+    /// <summary>
+    /// The bin whose EndRoutine set WorldGone. The render hook draws its void while the rest of
+    /// the level is hidden.
+    /// </summary>
+    private static RecycleBin EndingBin;
 
 
     public RecycleBin(EntityData data, Vector2 offset) : base(data.Position + offset)
@@ -97,6 +103,7 @@
     {
         base.SceneEnd(scene);
         WorldGone = false;
+        EndingBin = null;
     }
 
     private IEnumerator EndRoutine()
@@ -107,7 +114,9 @@
         
             
         
-        // From here the hook skips Level.Render entirely, so only this routine's effects remain.
+        // From here the hook skips Level.Render and draws only this bin's void, so the shrink
+        // below plays out on an otherwise empty screen.
+        EndingBin = this;
         WorldGone = true;
         Audio.Play("event:/WhereAmI/recycle");
         Audio.SetMusicParam("fade", 0);
@@ -149,49 +158,61 @@
             SDL.SDL_ShowMessageBox(ref data, out _);
         }
         yield return 5f;
-        // Replaces the level, then clears WorldGone so later levels render.
+        // Replaces the level, then clears WorldGone and EndingBin so later levels render.
         Engine.Scene = new OverworldNextFall(2);
         WorldGone = false;
+        EndingBin = null;
 
     }
 
     public override void Render()
     {
         base.Render();
-        if (AllIconsReallyGone)
-        {
-
+        if (AllIconsReallyGone && Scene is Level level)
+        {
+            // Ends the active batch, draws the void in its own shader batch, and then restarts
+            // the gameplay batch.
+            GameplayRenderer.End();
+            if (BeginVoid(level))
+            {
+                GameplayRenderer.End();
+            }
+            GameplayRenderer.Begin();
+        }
+    }
+
+    /// <summary>
+    /// Opens a screen-space batch with the void shader and draws the void into it; the caller
+    /// ends that batch. Returns false, with no batch opened, when the shader cannot be loaded.
+    /// </summary>
+    private bool BeginVoid(Level level)
+    {
+        if (Effect == null)
+        {
             if (!Everest.Content.TryGet("Effects/WhereAmI/WeirdVoid.cso", out ModAsset effect))
             {
                 Logger.Log(LogLevel.Error, "DEBUG", "Failed loading effect fuck");
+                return false;
             }
 
-            // Built on the first Render that needs it, from the compiled shader asset.
-            Effect ??= new Effect(Engine.Graphics.GraphicsDevice, effect.Data);
-            Effect.Parameters["Time"].SetValue(TimeActive * 32f);
-            Effect.Parameters["Dimensions"].SetValue(new Vector2(Void.Width, Void.Height));
-            // Channels are divided by 255 to map 0–255 onto 0–1; for example, 143 gives about
-            // 0.561.
-            Effect.Parameters["Color1"].SetValue(new Vector3(143 / 255F, 28 / 255F, 173 / 255.0F));
-            Effect.Parameters["Color2"].SetValue(new Vector3(55 / 255F, 86 / 255F, 237 / 255.0F));
-            Effect.Parameters["Color3"].SetValue(new Vector3(80 / 255F, 55 / 255F, 237 / 255.0F));
-            
-            if (Scene is not Level level) return;
-            Vector2 position = level.WorldToScreen(Position) + new Vector2(950, 500);
-            // Ends the active batch and opens one with the void shader in screen space. The
-            // texture is drawn at a quarter of Scale, rotated by the scene's time, and then the
-            // gameplay batch is restarted.
-            GameplayRenderer.End();
-            Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp,
-                DepthStencilState.Default, RasterizerState.CullNone, Effect, Engine.ScreenMatrix);
-            
-            Void.DrawCentered(position, Color.White, Scale * 0.25f, Scene.TimeActive);
-            
-            GameplayRenderer.End();
-            GameplayRenderer.Begin();
-            
-        }
-        
+            // Built on the first draw that needs it, from the compiled shader asset.
+            Effect = new Effect(Engine.Graphics.GraphicsDevice, effect.Data);
+        }
+
+        Effect.Parameters["Time"].SetValue(TimeActive * 32f);
+        Effect.Parameters["Dimensions"].SetValue(new Vector2(Void.Width, Void.Height));
+        // Channels are divided by 255 to map 0–255 onto 0–1; for example, 143 gives about
+        // 0.561.
+        Effect.Parameters["Color1"].SetValue(new Vector3(143 / 255F, 28 / 255F, 173 / 255.0F));
+        Effect.Parameters["Color2"].SetValue(new Vector3(55 / 255F, 86 / 255F, 237 / 255.0F));
+        Effect.Parameters["Color3"].SetValue(new Vector3(80 / 255F, 55 / 255F, 237 / 255.0F));
+
+        Vector2 position = level.WorldToScreen(Position) + new Vector2(950, 500);
+        // The texture is drawn at a quarter of Scale, rotated by the level's time.
+        Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp,
+            DepthStencilState.Default, RasterizerState.CullNone, Effect, Engine.ScreenMatrix);
+        Void.DrawCentered(position, Color.White, Scale * 0.25f, level.TimeActive);
+        return true;
     }
 
     private static class Hooks
@@ -201,11 +222,20 @@
 
 
     /// <summary>
-    /// While WorldGone is set, orig is never called, so nothing in the level draws.
+    /// While WorldGone is set, orig is never called, so nothing in the level draws except the
+    /// ending bin's void, drawn straight to the screen in its own batch.
     /// </summary>
     private static void LevelOnRender(On.Celeste.Level.orig_Render orig, Level self)
     {
-        if (WorldGone) return;
-        orig.Invoke(self);
+        if (!WorldGone)
+        {
+            orig.Invoke(self);
+            return;
+        }
+
+        if (EndingBin != null && EndingBin.Scene == self && EndingBin.BeginVoid(self))
+        {
+            Draw.SpriteBatch.End();
+        }
     }
 }
